When the server cannot be reached and the cached cover is outdated, the background falls back to the default image. This happens even when an older copy of the cover is still on disk from an earlier run. Offline users then lose their cover entirely, although a slightly outdated one would serve them better than the generic default.

When offline, the background should use the older local copy if one exists, and the default only if none does. The outdated copy must not count as up to date, so the next call that finds the server online still downloads the new cover. The behaviour should be switchable from the inspector and enabled by default.

ApplyBgdCover has three outcomes. If gg_UTILITY.UTILITY.IsFileUpdated says the local file is current, the file is read into a fresh Texture2D. If not, and the web request singleton reports online, the cover is downloaded and written to m_filePath, and PlayerPrefs records m_timestamp under m_key. If not, and the singleton reports offline, the material gets MANAGER.instance.imgBgdDefault and the coroutine ends. The offline branch never looks at whether m_filePath exists. IsFileUpdated returns false both when the file is missing and, probably, when its recorded timestamp is older than the one requested. In the second case, good image data sits on disk and is ignored.

The fix is to check for the file inside the offline branch. If the new inspector option allows it and System.IO.File.Exists(m_filePath) is true, I load that file and show it. Otherwise I keep today's path: the default texture, the "SERVER non raggiungibile" log and yield break. The branch gets its own log line saying the local, not updated background is being used, so it can be told apart from the normal local load. I deliberately do not touch PlayerPrefs here. The stored timestamp stays old, so the next online call still sees the file as outdated and downloads the fresh cover.

The offline fallback and the existing local branch now do the same work: build the 4096×4096 ASTC placeholder, call LoadImage on the file's bytes, then set _MainTex and destroy the previous texture if it differs. I move the loading into a small private LoadLocalTexture helper and the show-and-release tail into ShowTexture. All three paths then share one implementation instead of two copies that could drift. The comment about LoadImage replacing the placeholder's size and format moves with the load code. The comment about releasing the previous texture moves with the release code.

I considered restructuring into a full if/else where the download lives in the online half. That nests the whole download block one level deeper for no benefit. An early yield break after ShowTexture in the offline branch keeps the rest of the coroutine untouched. The download path still fills m_texture through its callback and ends with ShowTexture(m_texture, m_oldTexture), which assigns m_texture to itself and then behaves exactly like the old tail.

The option is a serialized bool, m_useCachedWhenOffline, defaulting to true, because the point of the change is to stop losing the cover offline. A scene that really wants the default when offline can untick it and get today's behaviour exactly. Its comment explains that the cached cover may be outdated. The old comment in the offline branch claims that going offline always shows the default, so I reword it to cover only the case with no usable cached copy.

Edge cases: when offline with no file, the default is shown and m_texture is left as it was, the same as now. When offline with a file, the previously shown texture is destroyed as in the other branches, because ShowTexture receives m_oldTexture. If the file exists but cannot be decoded, LoadImage leaves the placeholder in place, which is the same outcome as the existing local branch gets from a bad file today. I don't add handling for that. The callers hold a background_Mgr reference and call the public members, and none of those signatures change.

As an example, take m_key "cover_12" with m_timestamp 1700, a stored preference of 1600, and a file present at m_filePath, with the device offline. Today IsFileUpdated returns false, isOnline is false, the material shows imgBgdDefault, and m_texture keeps whatever it held. After the change, File.Exists is true, the file's JPG is decoded and shown, and the old texture is destroyed. The preference stays at 1600, so once back online the same call downloads the cover and stores 1700. With no file at that path, both versions show the default.

A test should pin down three things. Offline with a stale file, the file's texture is shown and the key's stored value is unchanged. Offline without a file, or with the option off, the default is shown. Online, the download path still writes the file and the timestamp.

@@ -14,6 +14,9 @@
     private Material m_material;
     [SerializeField]
     Texture2D m_texture;
+    // When the server cannot be reached, show a cover cached by an earlier run even if it is outdated.
+    [SerializeField]
+    bool m_useCachedWhenOffline = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,7 +34,16 @@
         {
             if (!gg_WEB_REQUEST.gg_WebRequest.instance.isOnline)
             {
-                // When offline, the default is shown and m_texture is left as it was.
+                if (m_useCachedWhenOffline && System.IO.File.Exists(m_filePath))
+                {
+                    // The outdated copy is shown but its timestamp is not recorded, so the next
+                    // online call still downloads the new cover.
+                    Debug.Log("<color=orange>SERVER non raggiungibile, Background CARICATO da LOCALE (non aggiornato)</color>");
+                    ShowTexture(LoadLocalTexture(m_filePath), m_oldTexture);
+                    yield break;
+                }
+
+                // When offline with no usable cached copy, the default is shown and m_texture is left as it was.
                 m_material.SetTexture("_MainTex", MANAGER.instance.imgBgdDefault);
                 Debug.Log("<color=orange>SERVER non raggiungibile</color>");
                 yield break;
@@ -51,11 +63,23 @@
         {
             Debug.Log("<color=orange>Background CARICATO da LOCALE</color>");
 
-            m_texture = new Texture2D(4096, 4096, TextureFormat.ASTC_RGB_8x8, false);
-            // LoadImage replaces the placeholder's size and format with those of the decoded file.
-            m_texture.LoadImage(System.IO.File.ReadAllBytes(m_filePath));
+            m_texture = LoadLocalTexture(m_filePath);
         }
 
+        ShowTexture(m_texture, m_oldTexture);
+    }
+
+    private Texture2D LoadLocalTexture(string m_filePath)
+    {
+        Texture2D m_localTexture = new Texture2D(4096, 4096, TextureFormat.ASTC_RGB_8x8, false);
+        // LoadImage replaces the placeholder's size and format with those of the decoded file.
+        m_localTexture.LoadImage(System.IO.File.ReadAllBytes(m_filePath));
+        return m_localTexture;
+    }
+
+    private void ShowTexture(Texture2D m_newTexture, Texture2D m_oldTexture)
+    {
+        m_texture = m_newTexture;
         m_material.SetTexture("_MainTex", m_texture);
         // The texture shown before is released once replaced.
         if (m_oldTexture != null && m_oldTexture != m_texture) {
